The resource pool never lets go of anything. Every clone returned through ResPool.Destroy stays parked, inactive, under the pool object until ClearPool runs. A burst of snake nodes, buffs or UI entries therefore leaves its whole peak count in memory for as long as the pool lives, and the pool survives scene loads. The recorded creation time on each pooled clone is never used.

Idle clones should be released once they have sat unused for a configurable time, and it should be possible to cap how many idle clones each source keeps. It should also be possible to flush idle clones on demand without forgetting the clones still in use.

Today the pool keeps one linked list of idle clones per source instance ID in _poolDic, and one map of handed-out clones in _poolUsedDic. Instantiate pops from the tail of the source's list or makes a new clone. Destroy moves a known clone back to the tail of its list after deactivating it. The only way anything ever leaves _poolDic is ClearPool, which destroys every idle clone and also wipes the in-use map. Between two ClearPool calls the idle lists only ever grow to the highest number of clones that were out at the same time.

The game uses the pool for snake nodes, buffs and a handful of UI list entries, and StateMgr calls ClearPool. So the peak of any fight, such as a long snake being cut down, stays resident until the next state change. Because both the pool object and every clone are marked DontDestroyOnLoad, a scene load does not reclaim them either. ResPoolObj already carries a _lastTime with a settable LastTime property, but it is only written once at creation and nothing reads it. That is the gap to close: give idle clones a lifetime.

I want two independent controls. The first is a timeout, in seconds, after which an idle clone is destroyed. The second is an optional cap on the number of idle clones per source. The cap trims the list the moment a clone comes back, and the timeout trims it periodically. I also want an explicit call that destroys idle clones older than a given age without touching _poolUsedDic. ClearPool cannot serve for that, because it forgets in-use clones, so Destroy would later kill them outright instead of pooling them.

The key observation is the ordering of each idle list. Destroy always appends at the tail, and Instantiate always takes from the tail. If Destroy stamps LastTime with Time.realtimeSinceStartup at the moment the clone goes idle, every list stays sorted by LastTime, oldest at the head and newest at the tail. realtimeSinceStartup never decreases, and taking from the tail cannot break a sorted order. Expiry can then walk from First and stop at the first clone that is still fresh. It never needs to scan the whole list, and the cap can drop from the head in the same way. I refresh LastTime in Destroy just before AddLast. The value set at creation stays as it is, since it is overwritten on the first return anyway.

For the periodic check I use Update on the ResPool component itself, which already exists as a MonoBehaviour on a persistent object. A coroutine or InvokeRepeating would also work, but Update with a next-check time is simplest. It is also harmless when nothing is pooled, and it picks up settings changed at runtime without restarting anything. The check only runs every CheckInterval seconds, so it costs one float comparison on most frames. _nextCheckTime starts at zero, so the first Update after the pool is created runs a check, which finds nothing to do. A timeout of zero or less turns expiry off entirely, which keeps the old never-release behaviour available to anyone who relies on it.

The settings are public static fields, in keeping with the static API the pool already exposes. They are IdleTimeout with a default of 120 seconds, CheckInterval with 10 seconds, and MaxIdlePerSource with 0, meaning no cap. I keep the cap off by default so that returning a clone never destroys anything unless a caller asks for it. The timeout is on by default because unbounded growth is the very problem.

The on-demand call is TrimPool(maxIdleSeconds). It computes a cutoff of now minus that age and destroys idle clones whose LastTime is at or before the cutoff. TrimPool(0) therefore empties every idle list while leaving in-use clones registered. It returns early if _instance is null, so calling it before anything was pooled does not create the pool object as a side effect. Update and TrimPool share one private helper that walks all lists with a cutoff.

One trap is removing empty entries from _poolDic during trimming. It is tempting to keep the dictionary tidy, but Destroy looks up _poolDic[poolObj.InstID] for a clone that is still in use. If expiry removed that key while one of its clones was out, returning the clone would throw a KeyNotFoundException. So the helper only empties the lists and keeps their keys. The lists are linked lists, which I modify while enumerating the dictionary's pairs, and that is safe because the dictionary itself does not change.

GameObject.Destroy is deferred to the end of the frame, so the node is removed from the list in the same step. A clone being destroyed can then never be handed out again by an Instantiate later in that frame. The cap check in Destroy runs after AddLast. With a cap of 1 and one idle clone already waiting, the list briefly holds two, and the older head is destroyed. The clone just returned is the one kept, which also matches Instantiate preferring the latest return.

As an example under the present lines, take one snake node clone returned at t = 5 s with nothing else happening. It stays in the pool indefinitely, and LastTime stays at its creation time. Under the new lines its LastTime becomes 5. Checks run every 10 seconds, and the first check at or after t = 125 sees 5 <= now − 120 and destroys it, so it is gone somewhere between 125 and 135 seconds. A second example has MaxIdlePerSource set to 2 and three clones of the same source returned at t = 1, 2 and 3. Today all three sit idle. Now the third return leaves three nodes in the list, and the head with LastTime 1 is destroyed at once, keeping the ones from 2 and 3.

What callers see changes in exactly one way. After a quiet period, ResPool.Instantiate may create a fresh clone of the source where it would otherwise have reused an old one. Actor, SnakeNode, Buff and the UI classes all call Instantiate on a source and get an active clone back either way. They keep doing so, and Destroy and ClearPool keep their current signatures and semantics. A fresh clone starts from the source's state rather than whatever a reused clone carried, so if anything it is cleaner. Fresh clones are not parented under the pool, while reused ones still are, as before.

The comments need to follow. The file header gains a sentence about expiry and the cap. The _lastTime summary should say it is the time the clone last went idle. The _poolDic summary should state the head-to-tail age order that the trimming depends on. The ClearPool summary should point to TrimPool as the way to drop idle clones without forgetting in-use ones.

A test should pin down the ordering invariant and the cap. After interleaved Instantiate and Destroy calls, each list's LastTime values must be non-decreasing from First to Last. Returning more than MaxIdlePerSource clones must leave exactly that many, the newest ones. TrimPool(0) must empty the idle lists, and a clone still in use must then be pooled, not destroyed, when it is returned. With IdleTimeout at zero or below, Update must never destroy anything.

@@ -4,7 +4,8 @@
  * recently returned clone, or makes a new one. Destroy returns a clone it handed out by
  * deactivating it and parenting it under the pool, and destroys any other object. _poolUsedDic
  * links each handed-out clone back to its source's list, so objects must come back through Destroy
- * here to be reused.
+ * here to be reused. Idle clones that stay unused longer than IdleTimeout are destroyed by a
+ * periodic check, and MaxIdlePerSource can cap how many idle clones each source keeps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
         /// </summary>
         private int _instID;
         /// <summary>
-        /// Set to realtimeSinceStartup at creation; the settable property lets callers change it.
+        /// Time the clone last went idle: set to realtimeSinceStartup at creation and refreshed by
+        /// ResPool.Destroy. Idle expiry compares against it.
         /// </summary>
         private float _lastTime;
         private GameObject _obj;
@@ -50,7 +52,8 @@
     public class ResPool : MonoBehaviour
     {
         /// <summary>
-        /// Idle clones per source ID; Destroy appends at the tail and Instantiate takes from it.
+        /// Idle clones per source ID; Destroy appends at the tail and Instantiate takes from it, so
+        /// each list runs from the longest idle clone at the head to the latest at the tail.
         /// </summary>
         private Dictionary<int, LinkedList<ResPoolObj>> _poolDic = new Dictionary<int, LinkedList<ResPoolObj>>();
         /// <summary>
@@ -58,6 +61,23 @@
         /// once.
         /// </summary>
         private Dictionary<int, ResPoolObj> _poolUsedDic = new Dictionary<int, ResPoolObj>();
+
+        /// <summary>
+        /// Seconds an idle clone may wait in the pool before it is destroyed. Zero or less keeps
+        /// idle clones until ClearPool.
+        /// </summary>
+        static public float IdleTimeout = 120f;
+        /// <summary>
+        /// Seconds between two checks for expired idle clones.
+        /// </summary>
+        static public float CheckInterval = 10f;
+        /// <summary>
+        /// Most idle clones kept per source; the oldest are destroyed beyond it. Zero or less means
+        /// no limit.
+        /// </summary>
+        static public int MaxIdlePerSource = 0;
+
+        private float _nextCheckTime = 0f;
 
         static private ResPool _instance = null;
         static private ResPool Instance
@@ -123,7 +143,17 @@
                 // _instance is already set by the Instance access above.
                 obj.transform.parent = _instance.transform;
                 var nodeList = Instance._poolDic[poolObj.InstID];
+                poolObj.LastTime = Time.realtimeSinceStartup;
                 nodeList.AddLast(poolObj);
+                // Beyond the cap the oldest idle clones, at the head, go first.
+                if (MaxIdlePerSource > 0)
+                {
+                    while (nodeList.Count > MaxIdlePerSource)
+                    {
+                        GameObject.Destroy(nodeList.First.Value.Obj);
+                        nodeList.RemoveFirst();
+                    }
+                }
             }
             else
             {
@@ -133,7 +163,8 @@
 
         /// <summary>
         /// Destroys idle clones only. Clones still in use are forgotten, so a later Destroy on one
-        /// of them destroys it outright instead of pooling it.
+        /// of them destroys it outright instead of pooling it. TrimPool drops idle clones while
+        /// keeping clones in use registered.
         /// </summary>
         static public void ClearPool()
         {
@@ -148,5 +179,48 @@
             }
             Instance._poolDic.Clear();
         }
+
+        /// <summary>
+        /// Destroys idle clones that have waited at least maxIdleSeconds. Clones in use and the
+        /// source lists stay registered, so they can still be returned through Destroy.
+        /// </summary>
+        static public void TrimPool(float maxIdleSeconds)
+        {
+            if (_instance == null)
+            {
+                return;
+            }
+            _instance.TrimIdle(Time.realtimeSinceStartup - maxIdleSeconds);
+        }
+
+        private void TrimIdle(float cutoff)
+        {
+            foreach (var pair in _poolDic)
+            {
+                var nodeList = pair.Value;
+                // Lists are ordered by LastTime, so expiry stops at the first clone still fresh.
+                // Empty lists keep their key: Destroy looks it up for clones still in use.
+                while (nodeList.Count > 0 && nodeList.First.Value.LastTime <= cutoff)
+                {
+                    GameObject.Destroy(nodeList.First.Value.Obj);
+                    nodeList.RemoveFirst();
+                }
+            }
+        }
+
+        void Update()
+        {
+            if (IdleTimeout <= 0f)
+            {
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (now < _nextCheckTime)
+            {
+                return;
+            }
+            _nextCheckTime = now + CheckInterval;
+            TrimIdle(now - IdleTimeout);
+        }
     }
 }
